A SpiderMonster attack zone passes every player projectile on at full damage and always pays one point, so designers cannot make one part of the spider a weak spot and another part armoured. Let each zone decide how strongly ordinary bullets, SP bullets and booms count against the spider, including not at all, and how many points a hit is worth. A hit the zone shrugs off entirely should earn no points. The settings should apply to both players alike. Zones nobody has tuned must keep dealing the same damage and paying one point.

The only thing this component exposes today is spiderMonster, the object that receives the hits. Everything about what a hit is worth is fixed in the trigger handler: each of the six projectile branches subtracts the raw BulletAtk or boomATK from HP, then adds the literal 1 to the score of the matching player. The collider is separate from the monster, which is what one wants for parts that react differently, yet two zones on the same spider can only behave identically.

I want the tuning to live on the zone. Raising BulletAtk on the projectile state would affect whatever else reads that value, probably every other enemy, and changing the spider's HP would shift all its zones together. Neither can say that this part is soft and that part is hard. Public fields beside spiderMonster fit the way the component is already configured, and a designer can set them per object in the inspector.

One multiplier for the whole zone would be smaller, but the branches already tell three kinds of projectile apart, and the interesting cases depend on that: a shell that stops ordinary bullets but still yields to a boom, for instance. So I use three values, bulletDamageScale, spBulletDamageScale and boomDamageScale, plus pointsPerHit. I do not split them again by player. The 2P branches mirror the 1P ones, and a zone that is soft for one player and hard for the other would be unfair.

The scales are whole numbers. HP, BulletAtk and boomATK are declared elsewhere and are probably integers; multiplying by an int keeps the subtraction valid whether they are int or float, whereas a float factor would need a cast and a rounding rule if HP is integral. The cost is that half damage cannot be expressed. Weak spots and full armour are the main need, so I accept that. The same thinking makes pointsPerHit an int, since score is only ever raised by a whole 1 here.

A scale of 0 needs a decision about points. If the score still rose, an armoured part would become a safe place to farm: the spider loses nothing and the player gains on every shot. I therefore make the score block depend on the relevant scale being above 0, alongside the existing check that a player is present. The check on life stays nested inside, so a player with no life left still gets nothing, whatever the zone is worth.

Take a bullet with BulletAtk 2 hitting a spider with HP 10 while Player is alive. Under the present lines HP becomes 8 and the score rises by 1, always. Under the new lines with everything left at 1, the result is the same 8 and 1. With bulletDamageScale 3 and pointsPerHit 5, HP becomes 4 and the score rises by 5. With bulletDamageScale 0, HP stays 10 and the score does not move, even if pointsPerHit is 5. A boom on that last zone still uses its own scale.

Compatibility rests on the defaults. The edit-mode or play-mode tests attach this component from code and assign only spiderMonster, so they get 1 for all four new fields and see today's damage and score. Prefabs and scenes saved before these fields exist should likewise pick up the initialisers when Unity loads them. Nothing existing is renamed, and the tag conditions and the way each projectile state is looked up remain as they are, including the scene search that supplies the damage value.

A negative scale is possible, as nothing clamps the fields. It would raise HP instead of lowering it, and because the score condition asks for more than 0, it would pay no points. I leave that alone rather than invent a limit, and the field comment states the meaningful values. The header comment also has to change, because it promises one point per projectile and says nothing about scaling, and the comment over the 1P branches must mention the extra condition for scoring.

A test should first pin the defaults: an untouched zone subtracts exactly the projectile's own damage and adds one point. Then, for each of the six tags, it should set only the matching scale to something like 3, with the other two at different values, so that a branch reading the wrong field fails. A zero scale should leave both HP and score unchanged, and a raised pointsPerHit should reach Player or Player2P according to the tag, but only while that player's life is above 0.

@@ -1,14 +1,24 @@
 /*
  * Passes hits on a separate collider to the SpiderMonster on spiderMonster. Ground contact drops
  * it back to state 0, an EnemiesKiller removes it, and each player projectile lowers its HP and
- * gives the matching living player one point. Damage is read from an instance of the projectile's
- * state type found in the scene, not from the collider that hit.
+ * gives the matching living player pointsPerHit points. The damage is multiplied by the scale this
+ * zone sets for that kind of projectile, and a scale of 0 also withholds the points. Damage is
+ * read from an instance of the projectile's state type found in the scene, not from the collider
+ * that hit.
  */
 using UnityEngine;
 
 public class SpiderMonsterAttackZone : MonoBehaviour
 {
 	public GameObject spiderMonster;
+	// How many times the damage of each projectile kind counts on this zone, for both players:
+	// 1 passes it on as it is, more makes a weak spot, 0 makes armour that also gives no points.
+	public int bulletDamageScale = 1;
+	public int spBulletDamageScale = 1;
+	public int boomDamageScale = 1;
+	// Points the matching player gets for each hit that is not stopped by armour.
+	public int pointsPerHit = 1;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -32,55 +42,56 @@
 			Destroy (spiderMonster.gameObject);
 		}
 		
-		// 1P projectiles score for Player, each only while that player's life is above 0.
+		// 1P projectiles score for Player, each only while that player's life is above 0 and
+		// this zone's scale for the projectile is above 0.
 		if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState> ().Length >= 1) {
-			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BulletState> ().BulletAtk;
+			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BulletState> ().BulletAtk * bulletDamageScale;
 			
-			if (FindObjectsOfType<Player> ().Length >= 1) {
+			if (bulletDamageScale > 0 && FindObjectsOfType<Player> ().Length >= 1) {
 				if (FindObjectOfType<Player> ().life > 0)
-					FindObjectOfType<Player> ().score += 1;
+					FindObjectOfType<Player> ().score += pointsPerHit;
 			}
 		}
 		if (tag == "Enemy" && ifTouch.tag == "SP_Bullet") {
-			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<SP_BulletState> ().BulletAtk;
+			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<SP_BulletState> ().BulletAtk * spBulletDamageScale;
 			
-			if (FindObjectsOfType<Player> ().Length >= 1) {
+			if (spBulletDamageScale > 0 && FindObjectsOfType<Player> ().Length >= 1) {
 				if (FindObjectOfType<Player> ().life > 0)
-					FindObjectOfType<Player> ().score += 1;
+					FindObjectOfType<Player> ().score += pointsPerHit;
 			}
 		}
 		if (tag == "Enemy" && ifTouch.tag == "BOOM") {
-			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BoomState> ().boomATK;
+			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BoomState> ().boomATK * boomDamageScale;
 			
-			if (FindObjectsOfType<Player> ().Length >= 1) {
+			if (boomDamageScale > 0 && FindObjectsOfType<Player> ().Length >= 1) {
 				if (FindObjectOfType<Player> ().life > 0)
-					FindObjectOfType<Player> ().score += 1;
+					FindObjectOfType<Player> ().score += pointsPerHit;
 			}
 		}
 		
-		// Mirrors the 1P branches for the projectiles of Player2P.
+		// Mirrors the 1P branches for the projectiles of Player2P, with the same scales and points.
 		if (tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P> ().Length >= 1) {
-			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BulletState2P> ().BulletAtk;
+			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BulletState2P> ().BulletAtk * bulletDamageScale;
 			
-			if (FindObjectsOfType<Player2P> ().Length >= 1) {
+			if (bulletDamageScale > 0 && FindObjectsOfType<Player2P> ().Length >= 1) {
 				if (FindObjectOfType<Player2P> ().life > 0)
-					FindObjectOfType<Player2P> ().score += 1;
+					FindObjectOfType<Player2P> ().score += pointsPerHit;
 			}
 		}
 		if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P") {
-			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<SP_BulletState2P> ().BulletAtk;
+			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<SP_BulletState2P> ().BulletAtk * spBulletDamageScale;
 			
-			if (FindObjectsOfType<Player2P> ().Length >= 1) {
+			if (spBulletDamageScale > 0 && FindObjectsOfType<Player2P> ().Length >= 1) {
 				if (FindObjectOfType<Player2P> ().life > 0)
-					FindObjectOfType<Player2P> ().score += 1;
+					FindObjectOfType<Player2P> ().score += pointsPerHit;
 			}
 		}
 		if (tag == "Enemy" && ifTouch.tag == "BOOM2P") {
-			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BoomState2P> ().boomATK;
+			spiderMonster.GetComponent<SpiderMonster> ().HP -= FindObjectOfType<BoomState2P> ().boomATK * boomDamageScale;
 			
-			if (FindObjectsOfType<Player2P> ().Length >= 1) {
+			if (boomDamageScale > 0 && FindObjectsOfType<Player2P> ().Length >= 1) {
 				if (FindObjectOfType<Player2P> ().life > 0)
-					FindObjectOfType<Player2P> ().score += 1;
+					FindObjectOfType<Player2P> ().score += pointsPerHit;
 			}
 		}
 	}
